When GetEnum cannot produce a value, its exception does not say which bundle key was being read, and a null bundle surfaces as a bare NullReferenceException. Each failure should name the key and the expected enum type, and distinguish a null bundle (reported as an ArgumentNullException), an absent key, a key without a string, and text that does not parse. Also, a type argument that is not an enum is silently accepted by PutEnum and hidden behind the default by GetEnumSafe. All three enum methods should reject it with an ArgumentException, even for a null bundle. GetEnumSafe must otherwise keep falling back.

GetEnum is a single expression: it passes whatever bundle.GetString returns straight to Enum.Parse. Every failure therefore comes from somewhere that has no idea a bundle key is involved. A null bundle fails on the dereference with a NullReferenceException. A missing key yields a null string, and Enum.Parse complains about a null argument of its own. An unknown name gives an ArgumentException about the text alone. In an activity that restores several enums from one bundle, none of these tells me which key is at fault.

Take an enum Theme with Light = 0 and Dark = 1, and a bundle holding "Drak" under "mode". Today the ArgumentException speaks of the requested value and never mentions "mode". With the new code the message starts "Value 'Drak' for key 'mode' is not a valid Theme. Known names: Light, Dark." The framework appends the parameter name after that, because I pass bundleKey as the parameter. The original exception travels along as the inner exception, so nothing is lost for someone who wants the underlying cause.

I want to keep the exception types where they already make sense, since some caller probably catches them. Unparsable text stays an ArgumentException, and a missing value stays an ArgumentNullException, although its parameter name becomes bundleKey. Digits too large for the enum's underlying type make Enum.Parse throw an OverflowException, for instance "300" for a byte-backed enum, so that gets its own catch and is rethrown as the same type with the fuller message. Folding it into ArgumentException would be tidier but would change what callers see for no gain.

The null bundle is the one case where the type has to change. A NullReferenceException says nothing about which reference was null, and an extension method hides the problem further because the call looks like an ordinary instance call. An explicit ArgumentNullException for bundle, with the key and the enum type in its text, is the conventional answer. Anyone catching NullReferenceException around GetEnum would notice, but that seems an unlikely thing to rely on.

A null from GetString has more than one cause. The key may be absent, or it may be present but hold a null or something other than a string, since Android returns null when the stored type does not match. Writing an enum with PutInt and reading it with GetEnum is an easy slip, and being told the key is missing would send me looking in the wrong place. So I ask ContainsKey only once the string has turned out null, and choose between "Bundle has no key 'mode' to read as Theme." and "Key 'mode' does not hold a string to read as Theme." The successful path pays nothing for this.

The second weakness is the generic constraint. It only says struct, so int or DateTime compiles as T. GetEnumSafe then catches everything, including Enum.Parse refusing the type. With "7" stored under "count", GetEnumSafe<int>("count", 3) returns 3 today, and it would return 3 for any content at all. That is a mistake in the call rather than in the data, and the fallback conceals it permanently. With the type check placed before the try, the same call throws "System.Int32 is not an enum type."

I considered narrowing the catch in GetEnumSafe to the argument and overflow exceptions instead. That would let other failures escape, such as a bundle whose contents cannot be unpacked, and the method promises a default for those. Keeping the broad catch and moving only the type check outside it separates the two concerns: bad data still falls back, a bad type argument does not. The comment in the try has to be reworded, because "any failure" would no longer be accurate.

PutEnum needs the same check. It writes the result of ToString for any struct, so PutEnum<int> quietly stores text that GetEnum<int> can never read back. Failing at the write puts the error next to its cause. I run the check ahead of the null-bundle return, so a wrong type shows up whether or not a bundle happens to be there. A null bundle with a real enum still returns silently, and the stored strings are the same as before.

Enforcing this at compile time with an Enum constraint on T is tempting, but it depends on the language version the project builds with, and it would break generic callers that only promise struct. A runtime check has neither problem. Since three methods need it, it belongs in a small private helper, and the unparsable-text message gets one as well because two catches use it.

Tests should pin down the exception type and the presence of the key and enum name for each GetEnum failure: null bundle, absent key, an integer under the key, "Drak", an empty string and an overflowing number. For GetEnumSafe, all of those must still return the supplied default, while an int type argument must throw even when the bundle is null. For PutEnum, a round trip through GetEnum should work for a named value and for an unnamed numeric one, and an int type argument should be rejected.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read Bundle values without failing on a null bundle or a missing key and
  * return a caller-supplied default instead. Enums are stored as their name strings by PutEnum and
- * parsed back by GetEnum and GetEnumSafe.
+ * parsed back by GetEnum and GetEnumSafe. GetEnum is the strict reader: it throws when there is no
+ * usable value, naming the key and the enum type. All three reject a type that is not an enum.
  */
 using System;
 using Android.OS;
@@ -29,17 +30,51 @@
 
         public static T GetEnum<T>(this Bundle bundle, string bundleKey) where T : struct
         {
-            // Enum.Parse is case-sensitive and throws on a null string, an unknown name or a null
-            // bundle. Callers that cannot accept that use GetEnumSafe.
-            return (T)Enum.Parse(typeof(T), bundle.GetString(bundleKey));
+            RequireEnumType<T>();
+
+            // Callers that cannot accept the exceptions below use GetEnumSafe.
+            if (bundle == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(bundle),
+                    string.Format("Cannot read key '{0}' as {1} from a null bundle.", bundleKey, typeof(T).Name));
+            }
+
+            string value = bundle.GetString(bundleKey);
+            if (value == null)
+            {
+                // GetString also returns null when the key holds something other than a string.
+                string format = bundle.ContainsKey(bundleKey)
+                    ? "Key '{0}' does not hold a string to read as {1}."
+                    : "Bundle has no key '{0}' to read as {1}.";
+                throw new ArgumentNullException(nameof(bundleKey), string.Format(format, bundleKey, typeof(T).Name));
+            }
+
+            try
+            {
+                // Enum.Parse is case-sensitive.
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeUnparsable<T>(bundleKey, value), nameof(bundleKey), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnparsable<T>(bundleKey, value), ex);
+            }
         }
 
         public static T GetEnumSafe<T>(this Bundle bundle, string bundleKey, T defaultValue = default(T)) where T : struct
         {
+            // Checked outside the try: no bundle content could ever satisfy a type that is not an
+            // enum, so that mistake is not hidden behind defaultValue.
+            RequireEnumType<T>();
+
             try
             {
-                // Any failure, including a missing key or a null bundle, falls back to
-                // defaultValue.
+                // Any failure to read or parse the value, including a missing key or a null
+                // bundle, falls back to defaultValue.
                 return bundle.GetEnum<T>(bundleKey);
             }
             catch
@@ -114,6 +149,8 @@
 
         public static void PutEnum<T>(this Bundle bundle, string bundleKey, T @enum) where T : struct
         {
+            RequireEnumType<T>();
+
             if (bundle == null)
             {
                 return;
@@ -123,5 +160,20 @@
             // GetEnum accepts both forms.
             bundle.PutString(bundleKey, @enum.ToString());
         }
+
+        private static void RequireEnumType<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enum type.", typeof(T).FullName));
+            }
+        }
+
+        private static string DescribeUnparsable<T>(string bundleKey, string value) where T : struct
+        {
+            return string.Format(
+                "Value '{0}' for key '{1}' is not a valid {2}. Known names: {3}.",
+                value, bundleKey, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T))));
+        }
     }
 }
